The user list places each row as if every row already in it had the new row's height, and it sizes the panel from a single row times the count. As soon as User and VdiUser rows of different sizes share the list, rows overlap or leave gaps. After a delete the panel can end above a row that is still there, so that row cannot be reached. Each added row should sit directly below whatever the panel already holds, and the panel should fit everything left in it, in height and width. Lists with uniform rows must look as they do now.

AddUser accepts two kinds of row, User and VdiUser, yet its arithmetic only works if both have the same size. The Y position is the new row's own height times mNumUsers, and the panel height is that same height times the raised count. The height of the rows already in the panel never enters into it. The delete path repeats the assumption with the deleted row's height, multiplied by the remaining count. Whether the two controls really differ in height today still has to be checked in their designers, but nothing in these lines requires them to match.

Suppose a User row is 40 high and a VdiUser row is 60 high. With two User rows in place, a VdiUser row is put at Y 120, although the rows above end at 80, so there is a gap of 40 and the panel becomes 180 high. In the other order it is worse: a VdiUser row covers 0 to 60, and the User row after it is put at Y 40, overlapping it by 20. With the new lines the first case gives Y 80 and a panel of 140, and the second gives Y 60 and a panel of 100.

Delete has its own version of the fault. Take User, User, VdiUser with the last row correctly at Y 80, and delete the second User. The header says later rows shift up, probably by the deleted row's height, which brings the VdiUser row to Y 40 with its bottom at 100. The present line sets the panel to 40 times 2, so 80, and cuts off the lowest 20 pixels. Correcting AddUser alone would therefore leave the list wrong after a delete, and both places have to change together. Measuring what is left gives 100.

Width has the same weakness. AddUser sets the panel to the width of whichever row came last, so a narrow row after a wide one clips the wide one, and delete takes the width of a row that is about to be disposed. I treat this as the same defect, since the panel is sized from one row instead of from its contents, and I take the largest right edge along with the lowest bottom edge.

I considered keeping a running total of heights next to mNumUsers. That would be a second piece of state to update on add, delete and clear, and it would go wrong if a row changed size once it was in the panel. The controls already know their Right and Bottom, so a small private helper that walks EditablePanel.Controls is simpler and cannot drift. The lists are probably short enough for the walk to cost nothing noticeable. It relies on child positions being relative to a panel that scrolls as a whole, which is probably the case given that the panel is sized to its contents, but it is worth confirming in the base class.

mNumUsers has to stay, and AddUser must go on raising it, because its comment ties it to Add and AddPair as well. Only its description changes: it no longer decides where AddUser rows go. One consequence is that a user row added after a control from Add or AddPair now lands beneath that control's real bottom edge, where before it went to a multiple of its own height. That is the sensible place for it. The file header also needs correcting, since it says the panel is sized from the count.

The empty cases need care. SupportScreen calls ClearUsers on its panel, and since that clears the controls, the helper then returns 0 by 0 and the next row starts at Y 0, just as a zero count gives now. When the last row is deleted, the present result is the deleted row's width and height 0. I keep that by falling back to the deleted row's width when nothing is left. The measurement stays after the Request_DeleteUser publish, so if a subscriber rebuilds the list at once, the size follows the rebuilt contents.

A test should add rows of heights 40, 40 and 60 and check Y positions 0, 40 and 80 with a panel height of 140, then try the 60 row first. It should also add a wide row before a narrow one and check that the width holds. Three rows of 40 should still give a last Y of 80 and a height of 120. For delete, it should confirm removal of a middle row in a mixed list and compare the panel height with the lowest remaining Bottom, then delete down to nothing. The delete path opens a dialog, so that part probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
- * Keeps a vertical list of user rows inside EditablePanel, sizing that panel from a shared entry
- * count. AddUser stacks User and VdiUser rows and wires User rows to the click and delete
+ * Keeps a vertical list of user rows inside EditablePanel, sizing that panel to the rows it holds;
+ * Add and AddPair take its height from a shared entry count instead. AddUser stacks User and
+ * VdiUser rows, which may differ in size, and wires User rows to the click and delete
  * handlers. A click unchecks the other User rows and publishes a select request. A confirmed
  * delete removes the row, shifts later rows up and hands its checked state to a remaining User. It
  * then publishes a delete request and disposes the row. ClearUsers empties the list and resets the
@@ -35,11 +36,12 @@
                 return;
             }
 
-            // Rows stack by index: the third row (mNumUsers 2) of height 40 goes at Y 80, then the
-            // panel grows to 120 high and takes this row's width.
-            value.Location = new Point( 0, value.Size.Height * mNumUsers );
+            // Rows stack by their real heights: a row of height 60 below two rows of height 40 goes
+            // at Y 80, then the panel grows to 140 high and is as wide as its widest row.
+            Size occupied = GetOccupiedSize();
+            value.Location = new Point( 0, occupied.Height );
             ++mNumUsers;
-            EditablePanel.Size = new Size( value.Size.Width, value.Size.Height * mNumUsers );
+            EditablePanel.Size = new Size( Math.Max( value.Size.Width, occupied.Width ), occupied.Height + value.Size.Height );
             EditablePanel.Controls.Add( value );
             // Only User rows get Click and DeleteUser handlers; VdiUser rows are placed but not
             // wired.
@@ -126,8 +128,11 @@
             }
             // Published while the row is still undisposed.
             EventManager.Instance.publish( GuiEvents.Request_DeleteUser, userToDelete.Credentials );
-            // Panel height is recomputed as the remaining count times the deleted row's height.
-            EditablePanel.Size = new Size( userToDelete.Size.Width, userToDelete.Size.Height * mNumUsers );
+            // The panel is fitted to the rows that are left, whatever their sizes. With none left
+            // it keeps the deleted row's width and gets height 0.
+            Size occupied = GetOccupiedSize();
+            int panelWidth = occupied.Width > 0 ? occupied.Width : userToDelete.Size.Width;
+            EditablePanel.Size = new Size( panelWidth, occupied.Height );
             userToDelete.Dispose();
         }
 
@@ -183,8 +188,24 @@
         }
 
         /// <summary>
-        /// Entries added through AddUser, Add and AddPair, minus confirmed deletes; drives row Y
-        /// positions and panel height.
+        /// Space taken by the controls in EditablePanel, measured from its top left corner to the
+        /// rightmost and lowest edges; 0 by 0 when it is empty.
+        /// </summary>
+        Size GetOccupiedSize()
+        {
+            int width = 0;
+            int height = 0;
+            foreach ( Control row in EditablePanel.Controls )
+            {
+                width = Math.Max( width, row.Right );
+                height = Math.Max( height, row.Bottom );
+            }
+            return new Size( width, height );
+        }
+
+        /// <summary>
+        /// Entries added through AddUser, Add and AddPair, minus confirmed deletes; drives the
+        /// panel height in Add and AddPair. User rows are placed by GetOccupiedSize instead.
         /// </summary>
         int mNumUsers;
     }
